Unsubscribing from a unit's OnSetSpawned event does not reliably work. Each -= hands the native side a newly converted delegate instead of the one that += registered, so the handler can stay attached and keep firing on later spawns. A -= with an equal handler should detach exactly one earlier subscription on that unit, even through another managed wrapper of it. Subscriptions on destroyed units should not pile up, and existing subscribers must keep working unchanged.

Both accessors of OnSetSpawned do the same thing today: they call DelegateSupport.ConvertDelegate on the managed handler and pass the resulting Il2CppSystem.Action pointer to the native method. For the add that is fine. For the remove it is the fault, because the conversion, as I understand the library, builds a new native delegate around a new target object on every call. Native delegate removal compares target and method, so an object made a moment ago does not equal the one registered earlier, and the native remove probably finds nothing and returns quietly.

Take a view that runs += with new OnSetSpawnedEventHandler(InitializeTransform) and later -= with another delegate built from the same method. The two managed delegates are equal. Under the present lines the add passes native object A and the remove passes native object B, so A stays on the event and InitializeTransform runs at the next spawn. Under the new lines the remove looks up the subscription, finds A and passes A. If the same handler is added twice, giving A and then B, one -= passes B and leaves A, which matches how an ordinary C# event treats duplicates.

So the native delegate has to be remembered from add to remove. An instance field looks simplest, but a managed UnitView is only a wrapper around a native pointer. A caller that reaches the unit through a property may get a different wrapper later, and a list on the first one would then be lost. I therefore keep a static list of subscriptions and match on the native pointer of the unit together with handler equality. Sharing one native delegate per handler across all units would also give a stable object, but it would need counting to know when it can go, and an unmatched -= would upset the count.

The price of a static list is lifetime. UnitVisualEffectView subscribes InitializeTransform with +=, and a subscriber that never unsubscribes would leave its entry behind for good. Each add therefore first drops the entries whose unit compares equal to null. UnitView is probably a Unity component, in which case that comparison is true for a destroyed object; this is worth confirming, since for a plain object it would never be true. Entries of units destroyed since the last add linger until the next one, which I accept. Holding the wrapper in the entry should also keep the native pointer from being reused while the entry exists.

The order inside the accessors matters. The add records the subscription only after the native call returns, and the remove forgets it only after its native call returns, so an exception from either leaves the list in step with the event. A -= that matches no entry now returns without a native call; before, it passed an unknown delegate, which should have had no effect anyway. The conversion to Il2CppSystem.Action stays as it is, and so does the public shape of the event, so existing += lines compile as before.

A test should pin that a handler no longer fires after += and -= with two equal but separate delegates, also when the -= goes through a second wrapper of the same unit. It should also cover a double subscription with one removal, the same handler on two units with only one detached, and a -= without any earlier +=. The comments that say both accessors convert the handler need correcting too, because only the add does so afterwards.

@@ -1,7 +1,8 @@
 // Members of UnitView that UnitVisualEffectView.cs uses and no copy declares, looked up by name on the native class
 // (De.InGame.dll, global namespace): the head, body and arm part containers, the spawn position and the spawned event
-// (a managed handler goes to the native add as a native delegate).
+// (a managed handler goes to the native add as a native delegate, which is kept for the native remove).
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 
@@ -25,9 +26,22 @@
 
 	/// <summary>
 	/// The handler takes no arguments and returns nothing, the same shape as Il2CppSystem.Action,
-	/// so the accessors below can convert it to that type.
+	/// so the add accessor below can convert it to that type.
 	/// </summary>
 	public delegate void OnSetSpawnedEventHandler();
+
+	/// <summary>
+	/// One subscription made through OnSetSpawned: the unit, the managed handler and the native
+	/// delegate that add_OnSetSpawned received for it.
+	/// </summary>
+	private sealed class SpawnedSubscription
+	{
+		public UnitView Unit;
+		public OnSetSpawnedEventHandler Handler;
+		public Il2CppSystem.Action NativeHandler;
+	}
+
+	private static readonly List<SpawnedSubscription> SpawnedSubscriptions = new List<SpawnedSubscription>();
 
 	/// <summary>
 	/// Calls the native getter on this instance and hands the returned pointer to
@@ -48,10 +62,25 @@
 
 	public event OnSetSpawnedEventHandler OnSetSpawned
 	{
-		// Adding converts the managed handler to an Il2CppSystem.Action and passes that object's
-		// native pointer to add_OnSetSpawned; removing does the same conversion and passes the
-		// pointer to remove_OnSetSpawned.
-		add => NativeMember.Call(NativeMethodInfoPtr_add_OnSetSpawned, this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)));
-		remove => NativeMember.Call(NativeMethodInfoPtr_remove_OnSetSpawned, this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value)));
+		// Adding converts the managed handler to an Il2CppSystem.Action, passes that object's native
+		// pointer to add_OnSetSpawned and records it; entries of destroyed units are dropped here.
+		add
+		{
+			SpawnedSubscriptions.RemoveAll(subscription => subscription.Unit == null);
+			Il2CppSystem.Action nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value);
+			NativeMember.Call(NativeMethodInfoPtr_add_OnSetSpawned, this, IL2CPP.Il2CppObjectBaseToPtr(nativeHandler));
+			SpawnedSubscriptions.Add(new SpawnedSubscription { Unit = this, Handler = value, NativeHandler = nativeHandler });
+		}
+		// Removing passes the recorded object, since a second conversion would not equal the first.
+		// Units are matched by native pointer because one unit can have several managed wrappers.
+		remove
+		{
+			IntPtr unit = IL2CPP.Il2CppObjectBaseToPtr(this);
+			int index = SpawnedSubscriptions.FindLastIndex(subscription => IL2CPP.Il2CppObjectBaseToPtr(subscription.Unit) == unit && subscription.Handler == value);
+			if (index < 0)
+				return;
+			NativeMember.Call(NativeMethodInfoPtr_remove_OnSetSpawned, this, IL2CPP.Il2CppObjectBaseToPtr(SpawnedSubscriptions[index].NativeHandler));
+			SpawnedSubscriptions.RemoveAt(index);
+		}
 	}
 }
